A REST service description only runs the behaviors declared as attributes on the service type or its base types. A host that wants the same inspectors or fault provider on every service must decorate each class, and cannot do so for classes it does not own. Let whoever builds a description also supply behaviors. They should act as defaults: run before the type's own, and give way when the type carries a behavior of the same class. A null entry should be rejected. The behaviors that apply should be readable from the description, in order. Building from the type alone must work as today.

Today the constructor takes only svcType, and its final loop walks svcType.GetCustomAttributes(typeof(RestServiceBehaviorAttribute), true), calling OnServiceInit(this) on each result. That is the only source of behaviors in this constructor. The set is therefore fixed when the service class is compiled: whatever sits on the class or is inherited from a base is what runs, and the code creating the description has no say in it.

That is awkward for anything that belongs to the host and not to one service. The header comment says behaviors may add operation inspectors or set the fault provider, and those are typical host-wide concerns. Someone holding the finished description can still set FaultProvider, since its setter is public, and can probably add to the inspector collection too. By then the type's own behaviors have run, though, so a late assignment overrides a fault provider the service chose for itself. What is missing is a way to take part before those behaviors.

I give the constructor a second form that accepts a sequence of RestServiceBehaviorAttribute, named hostBehaviors. The existing form chains to it with null, which means there are none. RestServiceFactory calls new RestServiceDesc(serviceType), and that call compiles unchanged and gets the same behaviors in the same order. A null svcType still fails with ArgumentNullException for "svcType", because that check is the first statement of the body both forms now share.

The other route would be a settable list on the description, but the constructor runs the behaviors itself, so anything set afterwards comes too late. Registering behaviors in the component registry is another thought. It would make them global, when a host may want different sets for different services, and I would have to check how the registry handles several components of one kind. A constructor argument is explicit and needs neither.

Order matters, because FaultProvider is a plain property and the last writer wins. I run the host's behaviors first and the declared ones after them. The precedence then goes from general to specific: the registry's provider, then the host's choice, then the service's own. Inspectors that host behaviors add also go in ahead of those added by declared behaviors. The ItemAdded handler is attached before either group runs, so OnSubscribe reaches the inspectors of both.

Duplicates need a rule. If a host supplies WsCommonServiceBehavior everywhere and one service already carries it, running both would probably add its inspectors twice. So a host behavior is left out when the type declares or inherits one of exactly the same class, and the declared instance, with whatever settings it was given, is the one that runs. I compare with GetType() and not with Equals, because attribute equality also looks at field values, and two differently configured instances would then both run. A declared subclass of a host behavior does not displace it, since I cannot assume the subclass is meant as a replacement. Two host entries of one class both run, as the caller asked for both.

Take a host that passes two behaviors, A and B, for a service declaring B and C, and suppose reflection returns B before C. Under the present lines there is nowhere to pass A, and the loop calls OnServiceInit on the declared B and then on C. With the new lines the host's B is dropped and the sequence is A, declared B, declared C. Built from the type alone, the sequence is still B, C. For a service with no behavior attributes the present loop does nothing, while the same host input now gives A and then the host's B.

The choice goes into a protected virtual method, GetServiceBehaviors, in line with CreateOperationDesc, which is already protected and virtual. A subclass can then apply another policy without repeating the constructor. The usual caution holds: it is called from the base constructor, so an override cannot rely on fields that its own constructor body sets. A null entry among the host behaviors raises an ArgumentException for hostBehaviors. That happens while the list is being built, so no behavior has run on the description by then.

Because a host behavior can be dropped, the outcome should be visible. I add a Behaviors property holding the applied list in running order, copied and wrapped as read-only, so that nobody can alter it and expect an effect. It is assigned before the loop, so a behavior can already read it inside OnServiceInit. I put it on the class and leave IRestServiceDesc alone, since extending the interface would break any other implementation.

One difference deserves a remark in the documentation. Reflection creates attribute instances for each request, while a host may well pass one instance to many descriptions. A behavior that stores per-service state in its own fields would then mix services up. The constructor comment warns about this, since cloning arbitrary attributes is not something I can do safely here.

Tests should pin down that the single-argument form gives the declared behaviors only, that host behaviors run before declared ones, and that a fault provider set by both ends up as the declared one's. They should also cover a same-class behavior inherited from a base type displacing the host's, a subclass not displacing it, a null entry raising ArgumentException before any OnServiceInit call, and an inspector added by a host behavior receiving OnSubscribe. Finally, Behaviors should match the actual running order and refuse changes.

@@ -2,12 +2,14 @@
  * Builds the description of a REST service type from its cached meta info: the base route from its
  * RestServiceAttribute, one operation description for each method carrying a
  * RestOperationAttribute, and the fault provider from the component registry. Once these are set,
- * it runs every RestServiceBehaviorAttribute on the type. Those behaviors may add operation
+ * it runs the behaviors supplied by the host and then every RestServiceBehaviorAttribute on the
+ * type; a host behavior gives way to one of the same class on the type. Those behaviors may add operation
  * inspectors or set the fault provider, and the inspector collection hands this description to
  * each inspector as it is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weltetra.Component.Interfaces;
 using Weltetra.WSFramework.Attributes;
 using Weltetra.WSFramework.Interface;
@@ -21,10 +23,24 @@
         public string BaseRoute { get; private set; }
         public RestServiceOperationDescCollection Operations { get; private set; }
         public IRestFaultProvider FaultProvider { get; set; }
+        /// <summary>
+        /// The behaviors applied to this service, in the order in which they run. Read-only.
+        /// </summary>
+        public IList<RestServiceBehaviorAttribute> Behaviors { get; private set; }
         public RestOperationInspectorCollection OperationInpsectors { get; private set; }
         public ITypeMetaInfo MetaInfo { get; private set; }
 
         public RestServiceDesc(Type svcType)
+            : this(svcType, null)
+        {
+        }
+
+        /// <summary>
+        /// Also applies behaviors that the host supplies as defaults, without an attribute on the
+        /// service type. Null means there are none. An instance passed for several services is
+        /// shared by them, so it should keep no state of a single service.
+        /// </summary>
+        public RestServiceDesc(Type svcType, IEnumerable<RestServiceBehaviorAttribute> hostBehaviors)
         {
             if (null == svcType) { throw new ArgumentNullException("svcType"); }
 
@@ -44,9 +60,10 @@
             // Each inspector learns the service's operations as it is added; the service's behaviors
             // (e.g. WsCommonServiceBehavior) then add their inspectors and fault provider.
             this.OperationInpsectors.ItemAdded += (collection, inspector) => inspector.OnSubscribe(this);
-            // The true argument includes behavior attributes inherited from base types. This step
-            // runs last, so the handler above is already attached when behaviors add inspectors.
-            foreach (RestServiceBehaviorAttribute behavior in svcType.GetCustomAttributes(typeof(RestServiceBehaviorAttribute), true))
+            this.Behaviors = GetServiceBehaviors(svcType, hostBehaviors).ToList().AsReadOnly();
+            // This step runs last, so the handler above is already attached when behaviors add
+            // inspectors.
+            foreach (RestServiceBehaviorAttribute behavior in this.Behaviors)
             {
                 behavior.OnServiceInit(this);
             }
@@ -97,5 +114,39 @@
         {
             return new RestServiceOperationDesc(method, defaultProduces, restTransactionScopeAttribute);
         }
+
+        /// <summary>
+        /// Virtual, so a subclass can change which behaviors apply and in what order. The host's
+        /// behaviors come first, so that the service type's own can override what they set. A host
+        /// behavior is left out when the service type has one of exactly the same class.
+        /// </summary>
+        protected virtual IList<RestServiceBehaviorAttribute> GetServiceBehaviors(Type serviceType, IEnumerable<RestServiceBehaviorAttribute> hostBehaviors)
+        {
+            if (null == serviceType)
+                throw new ArgumentNullException("serviceType");
+
+            // The true argument includes behavior attributes inherited from base types.
+            var declaredBehaviors = serviceType.GetCustomAttributes(typeof(RestServiceBehaviorAttribute), true)
+                .Cast<RestServiceBehaviorAttribute>()
+                .ToList();
+
+            var behaviors = new List<RestServiceBehaviorAttribute>();
+            if (null != hostBehaviors)
+            {
+                foreach (RestServiceBehaviorAttribute hostBehavior in hostBehaviors)
+                {
+                    if (null == hostBehavior)
+                        throw new ArgumentException("The host behaviors must not contain null.", "hostBehaviors");
+
+                    Type hostBehaviorType = hostBehavior.GetType();
+                    if (!declaredBehaviors.Any(declared => declared.GetType() == hostBehaviorType))
+                    {
+                        behaviors.Add(hostBehavior);
+                    }
+                }
+            }
+            behaviors.AddRange(declaredBehaviors);
+            return behaviors;
+        }
     }
 }
